In-store labels are decoded separately by each member that reads a prefix, item number or value, and the members do not agree on what counts as such a label. A code like "2100" is sent to the item number lookup although it has no item number, a one-character code throws, and so does a letter inside the item number or value. Only codes with an in-store prefix and a readable item number should be looked up by number. An unreadable item number should give -1 and an unreadable value zero. Complete numeric labels must decode exactly as today.

An in-store label packs three things into one code: a two digit prefix, a five digit item number and a five digit value. The prefix says what the value means, namely a weight, a price or a number of pieces. That layout is real knowledge about the shop's labels, yet today it exists only as bare offsets and prefix comparisons repeated in UseItemByPlu, GetPluFromBarcode and the three value getters.

The repetition matters because the members apply different conditions. UseItemByPlu looks at the first two characters and nothing else. GetPluFromBarcode wants at least 7 characters and does not look at the prefix. The value getters want at least 12 characters and then test the prefix themselves. So the question "is this an in-store label" can be answered yes by one member while the next one has nothing to return.

The code "2100" shows it. With the EanToPlu setting on, UseItemByPlu parses 21, finds it between 21 and 28 and returns true. GetPluFromBarcode then sees four characters and returns -1. I know the web interop class builds a BarCodeScan from a string, checks UseItemByPlu, and elsewhere passes GetPluFromBarcode to a price list lookup, so a short ordinary code that happens to start with 21 probably ends in a search for item -1.

There are also inputs that throw. UseItemByPlu calls Substring(0, 2) without checking the length, so a code of one character, or an empty one, raises ArgumentOutOfRangeException once the setting is on. GetPluFromBarcode hands its five characters to Convert.ToInt32, so "21AB123" passes the prefix test and then fails with a FormatException. The value getters have the same exposure through Convert.ToDecimal.

Codes arriving through AddCharToBarCode are probably much better behaved, because scanner input is filtered there. The string constructor is the weaker door: it is meant for codes loaded from somewhere else, and whatever it is given lands in the field. Decoding therefore has to cope with any length and any characters, and not rely on the scanning side having cleaned things up.

I want one reader for a block of digits and one place that maps a prefix to a kind of label. ReadDigits takes a start and a length and returns the number, or -1 if the code ends before the block does or the block holds anything other than 0 to 9. GetLabelKind reads the prefix through it and switches: 21 and 27 are weight, 22 to 24 are price, 28 is pieces, 25 and 26 carry an item number only, and everything else is not a label.

Using -1 as the failure result fits well. A block of plain digits can never produce a negative number, so it cannot collide with a real reading, and GetPluFromBarcode already uses -1 for a code that is too short. That method can then simply return what ReadDigits gives it. I keep it indifferent to the prefix, as it is now: an ordinary code of 7 or more digits still yields characters 3 to 7, since narrowing that would alter a result nobody needs altered.

UseItemByPlu becomes the conjunction it always implied: the prefix names a label and the item number can be read. The EanToPlu check stays in front, so with the setting off the answer is false before the code is examined. For "2100" the kind is weight but the item number block ends at character 7, so the result is now false, and the web side can treat it like any code that is not an in-store label. For "2" the prefix itself cannot be read, so the result is false where there is an exception today.

The three value getters differ only in the kind they accept and the divisor they apply, so they share GetLabelValue. It returns 0.0M when the kind does not match or the value block is unreadable, and otherwise divides. The explicit comparison with 12 characters goes away because a value block starting at offset 7 and five long needs exactly that many, and ReadDigits enforces it.

A complete label should come out the same. Take "2100123007507": the present lines read prefix 21, item number 123 from "00123" and weight 0.75 from "00750" divided by 1000. The new lines read the same blocks and divide the integer 750 by the decimal 1000, which is again 0.75. Its total and pieces are zero both before and after, because 21 is neither a price nor a pieces prefix. With "2200123012997" the price block "01299" gives 12.99 either way.

A simpler remedy would be a length check in UseItemByPlu and a TryParse in each getter. That would stop the exceptions, but it would leave the prefixes and offsets scattered over five members, which is how they drifted apart in the first place. TryParse with its default style also accepts surrounding spaces and a sign, which have no business in a label field. A plain loop over 0 to 9 states the rule exactly and is independent of culture.

Two middle cases deserve a deliberate decision. A code of 7 to 11 digits with an in-store prefix still counts as a label, with its item number and no value, just as today; an eight digit code starting with 21 falls in that group, and demanding a full value could break labels that currently work. A label whose value block contains a letter now gives zero instead of throwing, which matches how a truncated label is already treated. The price is that a damaged weight looks like a missing one, so the code that builds the cart item still has to be checked for how it handles zero.

Prefixes 25 and 26 are worth naming explicitly. The present range test in UseItemByPlu accepts them, but none of the three value getters mentions them, so they resolve an item and yield zero everywhere. I give them their own kind so this is visible in the switch and is not mistaken for an oversight. I do not assign them a meaning, because nothing in these lines says what their value block would hold.

A test should pin the agreement between the members as well as the arithmetic. With the setting on, "", "2", "2100" and "21AB123" should all make UseItemByPlu false and GetPluFromBarcode -1, while "2100123" should give true and 123. One full label for each prefix from 21 to 28 should check weight, total and pieces together, so that exactly one of them is filled, or none for 25 and 26. Codes starting with 20 and 29 guard the edges of the range, and "210012300X50" should give item 123 with weight zero.

@@ -7,7 +7,9 @@
     /// expects to scan between 4 and 13 digits within 2 seconds.
     /// This class is specifically designed as a callback reciever for the event handler
     /// KeyboardEventHandler from the KeyboardUtility class in order to digitise the output from
-    /// the barcode scanner, which emulates a keyboard
+    /// the barcode scanner, which emulates a keyboard.
+    /// It also decodes in-store labels (prefix 21 to 28), which carry an item number and, for
+    /// most prefixes, a weight, a price or a number of pieces
     /// </summary>
     public class BarCodeScan
     {
@@ -21,6 +23,20 @@
         /// Barcode scanners always send a CR at the end of the data
         /// </summary>
         private const char BAR_CODE_END = '\r';
+
+        /// <summary>
+        /// In-store labels start with a 2 digit prefix, followed by a 5 digit item number and a
+        /// 5 digit value. Anything after that is not looked at.
+        /// </summary>
+        private const int PREFIX_LENGTH = 2;
+        private const int PLU_START = PREFIX_LENGTH;
+        private const int PLU_LENGTH = 5;
+        private const int VALUE_START = PLU_START + PLU_LENGTH;
+        private const int VALUE_LENGTH = 5;
+        /// <summary>
+        /// Returned when a block of the code is missing or is not made up of digits only
+        /// </summary>
+        private const int NO_DIGITS = -1;
 
         /// <summary>
         /// MinValue means no scan window is open, so IsBarCodeEntry is false.
@@ -30,6 +46,18 @@
         private string m_barcode = "";
         private bool m_barcode_isvalid;
 
+        /// <summary>
+        /// What the value block of an in-store label stands for
+        /// </summary>
+        private enum LabelKind
+        {
+            None,
+            ItemOnly,
+            Weight,
+            Price,
+            Pieces
+        }
+
         public BarCodeScan() { }
 
         /// <summary>
@@ -37,7 +65,7 @@
         /// or something and you don't care about scan times and that kind of thing.  This
         /// will default the end validity of the code to 2 seconds.
         /// </summary>
-        /// <param name="EAN">The 13 digit EAN code</param>
+        /// <param name="EAN">The EAN code, normally 13 digits; it is stored unchecked</param>
         public BarCodeScan(string EAN)
         {
             m_scanstarted = DateTime.Now;
@@ -116,82 +144,100 @@
             get { return m_barcode_isvalid; }
         }
 
+        /// <summary>
+        /// Reads a block of digits from the code, e.g. "00123" gives 123. Gives NO_DIGITS if the
+        /// code ends before the block does or the block holds anything but 0 to 9.
+        /// </summary>
+        private int ReadDigits(int start, int length)
+        {
+            if (m_barcode.Length < start + length)
+                return NO_DIGITS;
+
+            int number = 0;
+            for (int i = start; i < start + length; i++)
+            {
+                char c = m_barcode[i];
+                if (c < '0' || c > '9')
+                    return NO_DIGITS;
+                number = number * 10 + (c - '0');
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The only place which knows what each in-store prefix means
+        /// </summary>
+        private LabelKind GetLabelKind()
+        {
+            switch (ReadDigits(0, PREFIX_LENGTH))
+            {
+                case 21:
+                case 27:
+                    return LabelKind.Weight;
+                case 22:
+                case 23:
+                case 24:
+                    return LabelKind.Price;
+                case 25:
+                case 26:
+                    return LabelKind.ItemOnly;
+                case 28:
+                    return LabelKind.Pieces;
+                default:
+                    return LabelKind.None;
+            }
+        }
+
         public bool UseItemByPlu
         {
             get
             {
                 if (!GlobalVars.Setting.EanToPlu)
                     return false;
-                // Substring needs at least 2 characters. A failed parse leaves 0, which is outside
-                // 21–28.
-                int prefix = 0;
-                Int32.TryParse(m_barcode.Substring(0, 2), out prefix);
-                return (prefix >= 21 && prefix <= 28);
+                // An in-store prefix alone is not enough, e.g. "2100" has no item number to look up.
+                return GetLabelKind() != LabelKind.None
+                    && ReadDigits(PLU_START, PLU_LENGTH) != NO_DIGITS;
             }
         }
 
         public int GetPluFromBarcode()
         {
-            if (m_barcode.Length >= 7)
-            {
-                // Characters 3 to 7 hold the item number, e.g. "2100123..." gives 123. Codes
-                // shorter than 7 give -1.
-                string s = m_barcode.Substring(2, 5);
-                return Convert.ToInt32(s);
-            }
-
-            return -1;
+            // Characters 3 to 7 hold the item number, e.g. "2100123..." gives 123. Codes
+            // shorter than 7, or with anything but digits there, give -1.
+            return ReadDigits(PLU_START, PLU_LENGTH);
+        }
+
+        /// <summary>
+        /// Reads characters 8 to 12 as a value if the label is of the given kind. Any other
+        /// label, and a value which is missing or unreadable, gives 0.
+        /// </summary>
+        private decimal GetLabelValue(LabelKind kind, decimal divisor)
+        {
+            if (GetLabelKind() != kind)
+                return 0.0M;
+
+            int value = ReadDigits(VALUE_START, VALUE_LENGTH);
+            if (value == NO_DIGITS)
+                return 0.0M;
+            return value / divisor;
         }
 
         public decimal GetWeightFromBarcode()
         {
-            if (m_barcode.Length >= 12)
-            {
-                int prefix = 0;
-                Int32.TryParse(m_barcode.Substring(0, 2), out prefix);
-                if (prefix == 21 || prefix == 27)
-                {
-                    // Characters 8 to 12 are the weight in thousandths, e.g. "00750" gives 0.750.
-                    string s = m_barcode.Substring(7, 5);
-                    return (Convert.ToDecimal(s) / (decimal)1000.0);
-                }
-                return 0.0M;
-            }
-            return 0.0M;
+            // The weight is in thousandths, e.g. "00750" gives 0.750.
+            return GetLabelValue(LabelKind.Weight, 1000M);
         }
 
         public decimal GetTotalFromBarcode()
         {
-            if (m_barcode.Length >= 12)
-            {
-                int prefix = 0;
-                Int32.TryParse(m_barcode.Substring(0, 2), out prefix);
-                if (prefix == 22 || prefix == 23 || prefix == 24)
-                {
-                    string s = m_barcode.Substring(7, 5);
-                    // Characters 8 to 12 are the price in hundredths, e.g. "01299" gives 12.99.
-                    return (Convert.ToDecimal(s) / (decimal)100);
-                }
-                return 0.0M;
-            }
-            return 0.0M;
+            // The price is in hundredths, e.g. "01299" gives 12.99.
+            return GetLabelValue(LabelKind.Price, 100M);
         }
 
         public decimal GetPiecesFromBarcode()
         {
-            if (m_barcode.Length >= 12)
-            {
-                int prefix = 0;
-                Int32.TryParse(m_barcode.Substring(0, 2), out prefix);
-                if (prefix == 28)
-                {
-                    string s = m_barcode.Substring(7, 5);
-                    // Characters 8 to 12 are a whole count, e.g. "00003" gives 3.
-                    return (Convert.ToDecimal(s));
-                }
-                return 0.0M;
-            }
-            return 0.0M;
+            // The pieces are a whole count, e.g. "00003" gives 3.
+            return GetLabelValue(LabelKind.Pieces, 1M);
         }
     }
 }
